The result screen shows the player's own score in six categories and the top three players of each, but it never says where the player came. Someone who finishes fourth or lower cannot read their position, although the ranking entries carry it. Show the player's own rank for each category, in an optional label named label_rank placed beside that category's own label_score. Use the same yellow highlight as other owner entries, and a dash when the player is not in that category's ranking. Layouts without the label must keep working, and scores and ranking rows must stay as they are.

The view has two kinds of content: a row for the player's own values and rows for the top three of each of six categories. ScoreLabel has a score label and a name label per category, and nothing that could hold a position. So the own row can say how much the player scored, but not where that score puts them.

The information is already within reach. IsMyScoreRankIn walks a ranking list, compares each gameuserId with the one in ParameterUserProfile.OwnerProfile, and stops at the owner's entry. It then reduces that entry to true, and everything else the entry holds is lost. The entries probably carry an integer rank, since the ordering of these lists seems to rest on it, so the position is available at exactly the point where the method gives it up.

Take a kill list of five entries with ranks 1 to 5, where the owner is the entry at rank 4. Today IsMyScoreRankIn returns true for that list, and that is all the own row can learn from it. The rank rows cover the first three places only, so the owner's name does not appear there either. The player can tell that they are in the ranking, but not that they came fourth. With the new code the same list gives the text 4, wrapped in the yellow tag, in the own row's kill rank label.

The other telling case is a list the player is not in, say three entries that all belong to other players. IsMyScoreRankIn returns false now and must still do so. The new rank text for that list is a plain dash. A null list and an empty list take the same path, because the search treats both as having no entry for the owner.

I considered adding the rank to the existing score text, so that a score of 12 would read as 12 followed by a position in brackets. That needs no layout work, but it changes a text that is shown today, and the support categories already hold a minutes and seconds string that would grow longer still. I do not know how wide those labels are. A separate label leaves the score strings alone and lets whoever owns the layout decide where the rank goes.

A separate label also fits how Initilaze works. It finds each label by path and presets it to a dash, and the own score labels sit directly under their category node, as in result/friend_support/label_score. Putting label_rank next to label_score follows that shape and does not collide with the sub-nodes such as 2nd that hold the rank rows. GetLabel should return null for a missing child, which is how a layout without the new label stays valid; the writing code therefore checks each label before it sets the text.

The cost of this choice is that nothing new appears until the layout contains the six labels. I accept that, because the alternative is to create labels from code, and then font, size and position would have to be invented here. The labels can also be added one category at a time, since each one is checked on its own.

For the lookup I turn the loop into FindMyRankingData, which returns the entry itself or null, and let IsMyScoreRankIn ask whether that result is non-null. A second loop with the same comparison beside the first would be the quicker route, but then the yes-or-no answer and the displayed rank could drift apart if the match rule ever changed. With one search, a rank is shown exactly when the player counts as ranked. The answer for any given list stays the same, since the order of the walk and the comparison are unchanged.

The number I show is the rank stored in the entry, not its index plus one. Those differ on ties: if two players share rank 3 and the owner is listed second of the two, index arithmetic says 4 while the data says 3. Reading the stored value also means the position of the entry does not matter, so SetupMyRank can run before SetupRanking, which, according to the header comment, sorts the lists in place.

The rank text goes through GetColorStrIfMyScore with the entry's own gameuserId. The header comment says that entries tied to the owner profile are wrapped in a yellow tag, and the found entry is by definition the owner's, so a rank of 2 comes out as [FFFF00]2[-]. Reusing that method keeps the colour in the places that already define it. The dash stays uncoloured, which matches the preset from Initilaze.

SetupMyRank is its own method, called from Setup between the two existing steps. It returns when BattleScore is null, as SetupRanking does, and leaves the preset dashes in place. I do not tie it to the player's own score record, because the ranks come from the ranking lists alone. If that record were missing while the lists were present, the rank would still be correct, and the rank rows would still show the player if they were in the top three.

Whenever score data is present, every existing rank label gets a value, the dash included. That matters if Setup runs more than once on the same view: a rank from an earlier result is overwritten when the player is not ranked in the next one. ResultController holds the view and calls Setup without arguments, and neither that call nor SetResultScore needs to change.

One point still has to be checked: whether the stored ranks start at 1. The rank text shows the value as it stands, so a scheme that starts at 0 would put a winner at 0. I expect 1, since the rows are named 1st, 2nd and 3rd, but I would rather confirm it against real score data than build in an offset on a guess.

A test should pin down a few things. An owner at rank 4 in a five-entry list yields the highlighted 4, an owner tied at rank 3 yields 3 whatever their index, and a null list, an empty list and a list of other players all yield the dash. It should also run Setup on a layout with no label_rank at all and find that nothing throws, and run it twice with the owner ranked only the first time to see the label return to a dash. The comments on the file and on ScoreLabel need to mention the rank as well, since they now describe the own row as scores only.

@@ -1,8 +1,8 @@
 /*
- * Shows the player's own battle scores in six categories, plus the top three names and scores of
- * each, taken from ResultController.Instance.BattleScore. Initilaze finds every label by path,
- * presets it to a dash, builds one ScoreLabel per rank, hands the view to ResultController and
- * hides it. Setup writes the player's own row first, then sorts each ranking list in place and
+ * Shows the player's own battle scores and ranks in six categories, plus the top three names and
+ * scores of each, taken from ResultController.Instance.BattleScore. Initilaze finds every label by
+ * path, presets it to a dash, builds one ScoreLabel per rank, hands the view to ResultController
+ * and hides it. Setup writes the player's own row first, then sorts each ranking list in place and
  * fills the rank rows by index. Entries tied to the owner profile are wrapped in a yellow color
  * tag. Any click forwards to ResultController.NextStep.
  */
@@ -13,8 +13,8 @@
 public class UIViewByResultScore : UIViewBase
 {
     /// <summary>
-    /// One set of labels per row. The own-score row uses only the score fields, while the rank rows
-    /// also fill the name fields.
+    /// One set of labels per row. The own-score row uses the score and rank fields, while the rank
+    /// rows use the score and name fields.
     /// </summary>
     [Serializable]
     public class ScoreLabel
@@ -31,6 +31,12 @@
         public UILabel m_SmallKillName;
         public UILabel m_SmallSupportName;
         public UILabel m_FriendSupportName;
+        public UILabel m_KillRank;
+        public UILabel m_DeathRank;
+        public UILabel m_DamageRank;
+        public UILabel m_SmallKillRank;
+        public UILabel m_SmallSupportRank;
+        public UILabel m_FriendSupportRank;
     }
 
     private ScoreLabel m_MyScoreLabel = new ScoreLabel();
@@ -64,6 +70,14 @@
         m_MyScoreLabel.m_SmallKill = GetLabel("result/small_kill/label_score", "-");
         m_MyScoreLabel.m_SmallSupport = GetLabel("result/small_support/label_score", "-");
         m_MyScoreLabel.m_FriendSupport = GetLabel("result/friend_support/label_score", "-");
+
+        // The own rank labels are optional; a layout without them simply shows no rank.
+        m_MyScoreLabel.m_KillRank = GetLabel("result/kill/label_rank", "-");
+        m_MyScoreLabel.m_DeathRank = GetLabel("result/death/label_rank", "-");
+        m_MyScoreLabel.m_DamageRank = GetLabel("result/damage/label_rank", "-");
+        m_MyScoreLabel.m_SmallKillRank = GetLabel("result/small_kill/label_rank", "-");
+        m_MyScoreLabel.m_SmallSupportRank = GetLabel("result/small_support/label_rank", "-");
+        m_MyScoreLabel.m_FriendSupportRank = GetLabel("result/friend_support/label_rank", "-");
 
         // Each rank's labels sit under a sub-node in every category; for example,
         // result/kill/2nd/label_score holds the second-place kill score. The ranks.Length check
@@ -127,6 +141,7 @@
     public void Setup()
     {
         SetupMyScore();
+        SetupMyRank();
         SetupRanking();
     }
 
@@ -178,6 +193,49 @@
         if (null != m_MyScoreLabel.m_FriendSupport)
         {
             m_MyScoreLabel.m_FriendSupport.text = GetColorStrIfRankIn(GetMinuteStr(scoreData.myData.p_support), scoreData.pSupportList);
+        }
+    }
+
+    /// <summary>
+    /// Writes the player's own rank for each category, or a dash where the player is not ranked.
+    /// The ranks come from the ranking lists alone, so they do not depend on the own data.
+    /// </summary>
+    void SetupMyRank()
+    {
+        BattleScoreData scoreData = ResultController.Instance.BattleScore;
+        if (scoreData == null)
+        {
+            return;
+        }
+
+        if (null != m_MyScoreLabel.m_KillRank)
+        {
+            m_MyScoreLabel.m_KillRank.text = GetMyRankStr(scoreData.killList);
+        }
+
+        if (null != m_MyScoreLabel.m_DeathRank)
+        {
+            m_MyScoreLabel.m_DeathRank.text = GetMyRankStr(scoreData.deathList);
+        }
+
+        if (null != m_MyScoreLabel.m_DamageRank)
+        {
+            m_MyScoreLabel.m_DamageRank.text = GetMyRankStr(scoreData.damageList);
+        }
+
+        if (null != m_MyScoreLabel.m_SmallKillRank)
+        {
+            m_MyScoreLabel.m_SmallKillRank.text = GetMyRankStr(scoreData.sKillList);
+        }
+
+        if (null != m_MyScoreLabel.m_SmallSupportRank)
+        {
+            m_MyScoreLabel.m_SmallSupportRank.text = GetMyRankStr(scoreData.sSupportList);
+        }
+
+        if (null != m_MyScoreLabel.m_FriendSupportRank)
+        {
+            m_MyScoreLabel.m_FriendSupportRank.text = GetMyRankStr(scoreData.pSupportList);
         }
     }
 
@@ -365,22 +423,45 @@
     }
 
     /// <summary>
-    /// Linear search by gameuserId. A null list counts as not ranked, as does an empty one.
+    /// Returns the rank stored in the owner's entry, which tied players share, or a dash when the
+    /// list has no such entry.
+    /// </summary>
+    string GetMyRankStr(List<BattleScoreRankingData> rankingList)
+    {
+        BattleScoreRankingData data = FindMyRankingData(rankingList);
+        if (data == null)
+        {
+            return "-";
+        }
+
+        return GetColorStrIfMyScore(data.rank.ToString(), data.gameuserId);
+    }
+
+    /// <summary>
+    /// A null list counts as not ranked, as does an empty one.
     /// </summary>
     bool IsMyScoreRankIn(List<BattleScoreRankingData> rankingList)
     {
+        return FindMyRankingData(rankingList) != null;
+    }
+
+    /// <summary>
+    /// Linear search by gameuserId. Returns null when the list is null or has no owner entry.
+    /// </summary>
+    BattleScoreRankingData FindMyRankingData(List<BattleScoreRankingData> rankingList)
+    {
         if (rankingList == null)
         {
-            return false;
+            return null;
         }
 
         for (int i = 0; i < rankingList.Count; i++)
         {
             if (rankingList[i].gameuserId == ParameterUserProfile.OwnerProfile.gameuserId)
             {
-                return true;
-            }
-        }
-        return false;
+                return rankingList[i];
+            }
+        }
+        return null;
     }
 }
